Input scripts can only wait a fixed time, so a script has to guess how long a screen or popup takes to appear and then fails oddly if the guess is short. A wait that stops as soon as a named object is active, failing clearly after a limit, is wanted.

Today `DeliverLine` handles `wait N` by parsing `parts[1]` and stepping that many seconds. The line is split into at most three parts, so in `wait 5 PopUpBoard` the third part is silently ignored. A script that waits for something slow, such as a board that opens after an animation or a network answer, can only pick a generous number. If the number is too short, the next `Target Method` line fails with "no active object". If it is too long, every run is slower than it needs to be.

I want `wait N Target` to step the engine frame by frame until `FindTarget(Target)` finds an active object, for at most N seconds. It should return null as soon as the target is there. If the time runs out, it returns an input error naming the object. Reusing `FindTarget` means the same target forms work here as in a click line: a name, a path, or `ComponentType#n`. Because the third part is the rest of the line, names with spaces such as "Main Camera" also work. Stepping through `Step(Engine.FrameSeconds)` one frame at a time keeps the real-time pacing `Step` applies while the network is in use. Polling after each frame is what makes the early stop possible. The frame budget uses the same ceiling with the 1e-4 slack that `Step` uses, so `wait N Target` never runs longer than `wait N`.

For edge cases: if the target is already active, the wait returns at once without stepping. A malformed `Type#x` target throws FormatException inside `FindTarget`, which `Deliver` already turns into an "input: ..." text. Plain `wait N` keeps exactly its current path. The doc comment on `Deliver` has to describe the new form. A test should pin down that a wait for an object that is already present does not advance time. It should also pin down that a wait for an absent object returns a text starting with "input: ".

Take `wait 2 PopUpBoard`. Under the present lines it steps two seconds and returns null whatever happens. Under the new lines it returns null at the first frame where PopUpBoard is active. If that never happens within two seconds' worth of frames, it returns "input: no active object PopUpBoard after 2 seconds".

@@ -250,7 +250,8 @@
 
 		/// <summary>
 		/// Delivers one input line: `wait N` steps N seconds (in real time while the game is on the
-		/// network, see Step); `key K` presses the key K (a KeyCode
+		/// network, see Step); `wait N Target` steps frame by frame until the target (as below) is
+		/// active, at most N seconds, and is an error if it never is; `key K` presses the key K (a KeyCode
 		/// name, e.g. Escape) and steps one second; `Target Method [argument]` sends the
 		/// method to the target like a click (target: an active object's name or path, or
 		/// `ComponentType#n`, the n-th active object carrying that component), then steps one second.
@@ -269,7 +270,16 @@
 		{
 			string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (parts[0] == "wait" && parts.Length > 1) {
-				Step(float.Parse(parts[1], CultureInfo.InvariantCulture));
+				float seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+				if (parts.Length < 3) {
+					Step(seconds);
+					return null;
+				}
+				// `wait N Target`: no longer than `wait N`, but done at the first frame the target is active.
+				for (int i = (int)Math.Ceiling(seconds / Engine.FrameSeconds - 1e-4); FindTarget(parts[2]) == null; i--) {
+					if (i <= 0) return "input: no active object " + parts[2] + " after " + parts[1] + " seconds";
+					Step(Engine.FrameSeconds);
+				}
 				return null;
 			}
 			if (parts[0] == "key" && parts.Length > 1) {
